The session timeout warning dialog can only show its countdown as localized text. A view has no value to draw a progress indicator from, and no way to tell that the last few seconds have begun, so a warning with 30 seconds left looks the same as one with 3. Let the view model also expose how much of the warning time is left as a percentage, and whether the timeout is imminent. Imminent should mean the last ten seconds unless the creator of the dialog chooses another length. Existing callers and the countdown text must keep working as they do.

The view model keeps its countdown in the private remainingTime field, and the only thing a view can bind to for it is TimeoutRemainingTime, a string already formatted through the localizer. That is fine for a sentence in the dialog but useless for anything graphical. A view that wants a shrinking bar or a change of colour near the end would have to parse localized text, which breaks with the language. The view model already has what is needed: the total in warningTime and the current value in remainingTime.

I want two bindable values. RemainingTimePercentage is a double running from 100 down to 0, computed from the two existing fields. IsTimeoutImminent is a bool that turns true once the remaining time is at or below a threshold in seconds. The threshold belongs with whoever creates the dialog, since a warning of two minutes and one of fifteen seconds may call for different lengths, so it becomes a last, optional constructor parameter, imminentTime, with a default of 10. KioskAppService and MainAppService both construct this view model directly, and an optional parameter at the end lets their calls compile unchanged.

I could expose the raw TimeSpan and let each view derive the rest with converters. That pushes the same arithmetic and the same threshold into every view, and the total would have to be exposed as well. Keeping both values here puts the rule in one place, where it can be tested without a window.

The notifications need care. At present the remaining time is assigned in two places, once when the countdown is set up and once on each tick, and each is followed by its own RaisePropertyChanged for the text. Adding two more notifications to both spots invites one being forgotten later. I would rather have a single SetRemainingTime method that stores the value, raises the text and the percentage, and updates the flag. The flag goes through SetProperty from BindableBase, so its change is announced only when it actually flips and not every second, which suits a trigger that starts an animation.

Take a warningTime of 30 with the default threshold. Today the view gets the text for 30 seconds, then 29, and so on, and nothing else. With the new members the percentage starts at 100 and the flag is false. After 15 ticks the remaining time is 15 seconds, so the percentage is 50 and the flag is still false. The 20th tick leaves 10 seconds, the percentage is about 33.3 and the flag turns true. The 30th tick gives 0 with the flag still true, and the check for zero or less that follows sees the same value as before.

Short warnings are the edge to watch. With a warningTime of 8 the flag is true straight from construction, which is correct because the whole warning lies inside the last ten seconds. With 0 or 1 no countdown is set up at all and the remaining time stays zero. Dividing by a warningTime of 0 would then give NaN, so the percentage uses the same condition as the constructor, warningTime > 1, and returns 0 otherwise. The flag stays false there, since no countdown runs that could enter its final stretch.

A threshold of 0 marks only the end of the countdown, and a negative one never sets the flag, which gives callers a way to opt out without another parameter. Both new properties are read-only to the outside, so a progress control whose value binds two-way by default probably needs a one-way binding. The views themselves still have to be adapted to use the new values; until then the dialog should look as it does today.

A test with a fake timer should pin down the percentage at the start, halfway and at zero, the flag on the ticks either side of the threshold, and that its change notification arrives exactly once during a 30 second countdown. It should also cover a custom threshold, a warning shorter than the threshold, and a warningTime of 0, where the percentage must be 0 and not NaN. The text notification should still be checked on every tick, because it now comes from the shared method.

@@ -22,6 +22,10 @@
         private string warningMessage;
         private TimeSpan remainingTime;
 
+        private const int DefaultImminentTime = 10;
+        private int imminentTime;
+        private bool isTimeoutImminent;
+
         private ITimer warningTimer;
         private ITimerService timerService;
         private ICommand dialogClosedCommand;
@@ -29,20 +33,33 @@
         public string WarningMessage => warningMessage;
         public string TimeoutRemainingTime => localizer["TimeRemaining.Format", remainingTime.ToLocalizedString(localizer)];
 
-        public BrokerSessionTimeoutWarningViewModel(IStringLocalizer localizer, ITimerService timerService, int warningTime, string warningMessage)
+        // Share of the warning time that is still left, from 100 down to 0. It is 0 when the
+        // warning time is too short for a countdown.
+        public double RemainingTimePercentage => warningTime > 1 ? 100 * remainingTime.TotalSeconds / warningTime : 0;
+
+        // Becomes true once the countdown has no more than the imminent time left, and stays true
+        // from then on. It is always false when no countdown runs.
+        public bool IsTimeoutImminent
+        {
+            get => isTimeoutImminent;
+            private set => SetProperty(ref isTimeoutImminent, value);
+        }
+
+        // Both times are in seconds. An imminentTime of 0 marks only the end of the countdown, and
+        // a negative one never marks the timeout as imminent.
+        public BrokerSessionTimeoutWarningViewModel(IStringLocalizer localizer, ITimerService timerService, int warningTime, string warningMessage, int imminentTime = DefaultImminentTime)
         {
             this.localizer = localizer;
             this.timerService = timerService;
             this.warningTime = warningTime;
             this.warningMessage = warningMessage;
+            this.imminentTime = imminentTime;
 
             // A warning time of 0 or 1 second creates no timer, so the remaining time stays zero
             // and no countdown runs.
             if (warningTime > 1)
             {
-                remainingTime = TimeSpan.FromSeconds(warningTime);
-                
-                RaisePropertyChanged(nameof(TimeoutRemainingTime));
+                SetRemainingTime(TimeSpan.FromSeconds(warningTime));
 
                 TimeSpan warningTimerInterval = TimeSpan.FromSeconds(1);
                 warningTimer = timerService.New(warningTimerInterval);
@@ -50,8 +67,7 @@
                 {
                     // For example, a warningTime of 30 gives 30 ticks. The 30th tick brings the
                     // remaining time to zero and stops the timer.
-                    remainingTime -= warningTimerInterval;
-                    RaisePropertyChanged(nameof(TimeoutRemainingTime));
+                    SetRemainingTime(remainingTime - warningTimerInterval);
 
                     if (remainingTime.TotalSeconds <= 0)
                     {
@@ -62,6 +78,15 @@
             }
         }
 
+        // Stores the new remaining time and updates everything that is derived from it.
+        private void SetRemainingTime(TimeSpan value)
+        {
+            remainingTime = value;
+            RaisePropertyChanged(nameof(TimeoutRemainingTime));
+            RaisePropertyChanged(nameof(RemainingTimePercentage));
+            IsTimeoutImminent = remainingTime.TotalSeconds <= imminentTime;
+        }
+
         public ICommand DialogClosedCommand => dialogClosedCommand ?? (dialogClosedCommand = new DelegateCommand(() =>
         {
             // The null check covers the case where the warning time was too short for a timer to
